Loading friends or invitations walks the live set of pending pairs while waiting on the server for each one. If another friend operation changes that set meanwhile, the load breaks off, the remaining pairs are never loaded and the caller gets no response. An accepted friend, by contrast, is registered but its pending data is never fetched.

Make these loads hold up when lists change midway, requesting each waiting pair only once. Accepting an invitation should load pending friends before it reports back. The copied entry and pending handling should become one. Recommendations and sent invitations keep their present treatment.

The four loads that follow up on pending pairs all have the same shape. They register accounts, check whether unloaded_accounts has anything in it, then run a foreach directly over that collection. Inside the foreach they yield on a nested coroutine, LoadFriendCharacters for friends and LoadFriendLeaderGuardian for invitations. Only when the loop is through do they clear the collection.

The trouble is the yield inside the enumeration. Each nested load gives control back to Unity, probably for as long as a server round trip takes, and the enumerator over unloaded_accounts stays open all that time. Any other friend coroutine is free to run in that window, and several of them register or remove accounts on the very same lists. The collection yields KeyValuePair<string, string> items, so it is probably a dictionary or a list, and both throw InvalidOperationException on the next step once they have been modified.

Take a friends load with ("u1", "t") and ("u2", "t") pending. While u1 is loading, the player accepts an invitation from u3. AcceptIngameFriendInvitation calls AddAccount on GetFriends, which probably puts ("u3", "t") into unloaded_accounts because its data is not complete. When u1 comes back, the foreach asks for its next item and throws. u2 is never requested, the Clear is never reached, and neither is result.CopyFrom(response), so the caller is left with an empty dictionary although the server answered "ok".

Accepting has its own gap. It registers the pair as a friend, and if anything is pending it only logs "Ignore State!!". So with no other load running, accepting ("u3", "t") leaves that pair waiting in unloaded_accounts until some later friends load happens to pick it up. Until then the list contains a friend whose characters may be missing, which is exactly what the friends loads take care to avoid.

The obvious small repair is to copy the pairs into a list and enumerate the copy. That stops the exception but is not enough by itself. The closing Clear would then wipe out pairs that arrived during the loop and were never in the copy; in the example, u3 would vanish from the pending set without being loaded. That trades a visible failure for a quiet one.

So I want each pair to be claimed individually. LoadPendingIngameAccounts takes a snapshot, and for every pair in it calls Remove on the live collection before starting the request. If Remove returns false, somebody else has already taken the pair or it has been dropped, and the pass skips it. There is no Clear at the end, because every pair the pass handled is already out, and everything else belongs to whoever registered it.

With that in place the example runs through. The friends load snapshots u1 and u2, claims u1 and waits. The accept registers u3, and its own pass snapshots u2 and u3, claims u2 and loads it, then does the same for u3. When the first pass resumes, its Remove for u2 returns false, so it moves on and finishes. Three pairs lead to three loads, and both callers get their responses copied.

I consider looping until the collection is empty instead of taking one snapshot, and decide against it. A pass would then keep chasing pairs added by others, and a nested load that ever put its own pair back would spin forever. One snapshot bounds the work. It also leaves no gap between friends and invitations, since the coroutines here that register into those two lists run their own pass afterwards once accepting does so too.

Claiming before the request has a cost I accept. If two passes overlap, one may finish while the other still waits on a pair it claimed, so a caller can see its result slightly before that pair's data arrives. Loading the same pair twice would avoid this at the price of duplicate requests. I also rely on the nested loads not reading unloaded_accounts themselves. They presumably do not change it, as that would already break the present foreach, but the reading side still has to be checked.

For the parameter type I use ICollection<KeyValuePair<string, string>>. It is what the standard dictionary and list types both offer, it has a Remove that takes the whole pair, and it fits the way the collection is already enumerated. The loader goes in as a Func, so friends can pass LoadFriendCharacters and invitations LoadFriendLeaderGuardian without two copies of the loop. System is already imported, so nothing else is needed.

The three loads that read friend_list also unpack an entry in the same way: account_info, additional_info, _pc and _guardians, then three friend_store calls, then AddAccount. Since I am rewriting how these loads take accounts in, this belongs in one place too. StoreIngameFriendEntry writes the data and returns the pair, and the caller registers it in its own list. Returning the pair keeps the store-before-register order, which matters because AddAccount probably looks at the store to decide whether a pair is pending.

The recommendation load keeps its SNSFriends.GetAppFriend check ahead of the storing, so app friends are still neither stored nor registered. I leave the treatment of pending recommendations alone, and that of sent invitations as well. These are accounts that are not friends yet, and fetching data for each of them would add server traffic that nobody needs for this. The "Count > 0" checks remain around the new passes, and for invitations that check still decides whether LoadDormancyFriendInvitations runs, once, with an empty dictionary.

One difference is noticeable to callers: accepting an invitation can now take longer, because the response is copied only after the pending friends have been loaded. I think that is the right moment, as it matches the friends loads and means the friend is usable when the caller hears "ok". The pass also covers other friends still pending, not just the accepted one. A rejected or failed accept makes no extra request, since all of this sits inside the "ok" branch.

A test should pin down the overlap first: two pending friends, a third accepted during the first load, then exactly one character load per pair and both result dictionaries filled. A second case accepts with nothing else pending and expects the new pair loaded and unloaded_accounts empty before the result is copied. A third takes a pair out of the pending set mid-pass and expects no request for it. For invitations, it is worth checking that the dormancy load still runs once after the pending pairs, and not at all when none were pending.

@@ -5,8 +5,10 @@
  * lists and friend_store only when "result" is "ok". It then copies the response into the caller's
  * result dictionary. The "Once" variants store each entry's characters, guardians and additional
  * info in friend_store and then register the pair, while the plain variants hand the whole
- * account_list to AddAccounts. After registering, the pairs a list leaves in unloaded_accounts are
- * either loaded one at a time by nested coroutines and then cleared, or only cleared or logged.
+ * account_list to AddAccounts. After registering, the pairs that the friends and invitations lists
+ * leave in unloaded_accounts are loaded one at a time by LoadPendingIngameAccounts, which takes each
+ * pair out of the collection before requesting it, so the lists may change while a load is waiting.
+ * Pending recommended pairs are only cleared, and pending sent invitations are only logged.
  */
 using TelteLor;
 using GarriNex.SNS;
@@ -21,6 +23,51 @@
 	public sealed partial class GameServerClient : MonoBehaviour
 	{
 		/// <summary>
+		/// Writes one friend_list entry to friend_store and returns the id and type it was stored
+		/// under. The caller registers the returned pair in its own list, so the data is always
+		/// in the store before AddAccount sees the pair.
+		/// </summary>
+		private KeyValuePair<string, string> StoreIngameFriendEntry(JsonDic friend)
+		{
+			JsonDic accountInfo = friend.GetDic("account_info");
+			JsonDic additionalInfo = friend.GetDic("additional_info");
+			List<object> characters = friend.GetArray("_pc");
+			List<object> guardians = friend.GetArray("_guardians");
+			// account_info supplies the id, type and user uid for everything stored below.
+			string accountId = accountInfo.GetString("account_id");
+			string accountType = accountInfo.GetString("account_type");
+			int userUid = accountInfo.GetInt("user_uid");
+			friend_store.SetCharacters(characters, accountId, accountType);
+			friend_store.SetGuardians(accountId, accountType, userUid, guardians);
+			friend_store.SetAdditionalInfo(accountId, accountType, additionalInfo);
+			return new KeyValuePair<string, string>(accountId, accountType);
+		}
+
+		/// <summary>
+		/// Runs loadAccount for the pairs that are pending when the pass starts, one at a time.
+		/// Other coroutines may add or remove pairs while a call is awaited. Pairs added meanwhile
+		/// are left in pendingAccounts for the coroutine that registered them.
+		/// </summary>
+		private IEnumerator LoadPendingIngameAccounts(ICollection<KeyValuePair<string, string>> pendingAccounts, Func<string, string, JsonDic, IEnumerator> loadAccount)
+		{
+			// The loop runs over a copy, because the live collection can change during each yield.
+			List<KeyValuePair<string, string>> snapshot = new List<KeyValuePair<string, string>>(pendingAccounts);
+			// One dictionary is reused for all calls and cleared before each one, so every call
+			// starts empty and its answer is dropped.
+			JsonDic pendingResult = new JsonDic();
+			foreach (KeyValuePair<string, string> pending in snapshot)
+			{
+				// Removing the pair first claims it for this pass. When it is already gone, another
+				// pass has claimed it or it was dropped from the list, so it is not requested.
+				if (pendingAccounts.Remove(pending))
+				{
+					pendingResult.Clear();
+					yield return StartCoroutine(loadAccount(pending.Key, pending.Value, pendingResult));
+				}
+			}
+		}
+
+		/// <summary>
 		/// The friend id and type are only sent to the server, while the pairs stored locally come
 		/// from each returned entry's account_info. The friends list is not cleared first, so the
 		/// returned accounts are added to the ones already registered.
@@ -41,38 +88,19 @@
 				{
 					Debug.LogError("friend_list is null!!");
 				}
-				// Each entry is cast to JsonDic, and account_info supplies the id, type and user
-				// uid used to store it. For example, id "u1" and type "t" are written to
+				// Each entry is cast to JsonDic, stored, and then registered under the pair it was
+				// stored with. For example, an entry with id "u1" and type "t" is written to
 				// friend_store and then registered as the pair ("u1", "t").
 				foreach (JsonDic friend in friendList)
 				{
-					JsonDic accountInfo = friend.GetDic("account_info");
-					JsonDic additionalInfo = friend.GetDic("additional_info");
-					List<object> characters = friend.GetArray("_pc");
-					List<object> guardians = friend.GetArray("_guardians");
-					string accountId = accountInfo.GetString("account_id");
-					string accountType = accountInfo.GetString("account_type");
-					int userUid = accountInfo.GetInt("user_uid");
-					// Character, guardian and additional data are stored under the id and type
-					// from account_info before AddAccount registers the pair.
-					friend_store.SetCharacters(characters, accountId, accountType);
-					friend_store.SetGuardians(accountId, accountType, userUid, guardians);
-					friend_store.SetAdditionalInfo(accountId, accountType, additionalInfo);
-					GetInstance().GetSession().GetFriendLists().GetFriends().AddAccount(accountId, accountType);
-				}
-				// Pairs left in unloaded_accounts are each passed to LoadFriendCharacters one at a time, and each call is awaited
-				// before the next starts. unloaded_accounts is cleared only after all of them have run.
+					KeyValuePair<string, string> account = StoreIngameFriendEntry(friend);
+					GetInstance().GetSession().GetFriendLists().GetFriends().AddAccount(account.Key, account.Value);
+				}
+				// Pairs left in unloaded_accounts are each passed to LoadFriendCharacters one at a
+				// time, and each call is awaited before the next starts.
 				if (GetInstance().GetSession().GetFriendLists().GetFriends().unloaded_accounts.Count > 0)
 				{
-					// One dictionary is reused for all pending calls and cleared before each one,
-					// so every LoadFriendCharacters call starts empty and its answer is dropped.
-					JsonDic pendingResult = new JsonDic();
-					foreach (KeyValuePair<string, string> pending in GetInstance().GetSession().GetFriendLists().GetFriends().unloaded_accounts)
-					{
-						pendingResult.Clear();
-						yield return StartCoroutine(LoadFriendCharacters(pending.Key, pending.Value, pendingResult));
-					}
-					GetInstance().GetSession().GetFriendLists().GetFriends().unloaded_accounts.Clear();
+					yield return StartCoroutine(LoadPendingIngameAccounts(GetInstance().GetSession().GetFriendLists().GetFriends().unloaded_accounts, LoadFriendCharacters));
 				}
 			}
 			// The response is copied even when "result" is not "ok", so the caller can read the
@@ -99,13 +127,7 @@
 				GetInstance().GetSession().GetFriendLists().GetFriends().AddAccounts(response.GetArray("account_list"));
 				if (GetInstance().GetSession().GetFriendLists().GetFriends().unloaded_accounts.Count > 0)
 				{
-					JsonDic pendingResult = new JsonDic();
-					foreach (KeyValuePair<string, string> pending in GetInstance().GetSession().GetFriendLists().GetFriends().unloaded_accounts)
-					{
-						pendingResult.Clear();
-						yield return StartCoroutine(LoadFriendCharacters(pending.Key, pending.Value, pendingResult));
-					}
-					GetInstance().GetSession().GetFriendLists().GetFriends().unloaded_accounts.Clear();
+					yield return StartCoroutine(LoadPendingIngameAccounts(GetInstance().GetSession().GetFriendLists().GetFriends().unloaded_accounts, LoadFriendCharacters));
 				}
 			}
 			result.CopyFrom(response);
@@ -136,19 +158,12 @@
 				{
 					JsonDic accountInfo = friend.GetDic("account_info");
 					string accountId = accountInfo.GetString("account_id");
-					string accountType = accountInfo.GetString("account_type");
 					// Accounts that SNSFriends already returns as app friends are skipped, so they
 					// are never stored or registered in GetRecommended.
 					if (SNSFriends.GetAppFriend(accountId) == null)
 					{
-						JsonDic additionalInfo = friend.GetDic("additional_info");
-						List<object> characters = friend.GetArray("_pc");
-						List<object> guardians = friend.GetArray("_guardians");
-						int userUid = accountInfo.GetInt("user_uid");
-						friend_store.SetCharacters(characters, accountId, accountType);
-						friend_store.SetGuardians(accountId, accountType, userUid, guardians);
-						friend_store.SetAdditionalInfo(accountId, accountType, additionalInfo);
-						GetInstance().GetSession().GetFriendLists().GetRecommended().AddAccount(accountId, accountType);
+						KeyValuePair<string, string> account = StoreIngameFriendEntry(friend);
+						GetInstance().GetSession().GetFriendLists().GetRecommended().AddAccount(account.Key, account.Value);
 					}
 				}
 				// Pending recommended pairs are cleared without any LoadFriendCharacters call, so
@@ -207,32 +222,17 @@
 				GetInstance().GetSession().GetFriendLists().SetInvitationCount(friendList.Count);
 				foreach (JsonDic friend in friendList)
 				{
-					JsonDic accountInfo = friend.GetDic("account_info");
-					JsonDic additionalInfo = friend.GetDic("additional_info");
-					List<object> characters = friend.GetArray("_pc");
-					List<object> guardians = friend.GetArray("_guardians");
-					string accountId = accountInfo.GetString("account_id");
-					string accountType = accountInfo.GetString("account_type");
-					int userUid = accountInfo.GetInt("user_uid");
-					friend_store.SetCharacters(characters, accountId, accountType);
-					friend_store.SetGuardians(accountId, accountType, userUid, guardians);
-					friend_store.SetAdditionalInfo(accountId, accountType, additionalInfo);
-					GetInstance().GetSession().GetFriendLists().GetInvitations().AddAccount(accountId, accountType);
+					KeyValuePair<string, string> account = StoreIngameFriendEntry(friend);
+					GetInstance().GetSession().GetFriendLists().GetInvitations().AddAccount(account.Key, account.Value);
 				}
 				// Loading pending pairs and the dormancy call happen only when something is
 				// pending, so an invitation list with no unloaded pairs makes no further request.
 				if (GetInstance().GetSession().GetFriendLists().GetInvitations().unloaded_accounts.Count > 0)
 				{
+					// Invitations use LoadFriendLeaderGuardian per pending pair, then
+					// LoadDormancyFriendInvitations once with an empty dictionary after that pass.
+					yield return StartCoroutine(LoadPendingIngameAccounts(GetInstance().GetSession().GetFriendLists().GetInvitations().unloaded_accounts, LoadFriendLeaderGuardian));
 					JsonDic pendingResult = new JsonDic();
-					foreach (KeyValuePair<string, string> pending in GetInstance().GetSession().GetFriendLists().GetInvitations().unloaded_accounts)
-					{
-						pendingResult.Clear();
-						// Invitations use LoadFriendLeaderGuardian per pending pair, then LoadDormancyFriendInvitations once with an emptied
-						// dictionary after unloaded_accounts is cleared.
-						yield return StartCoroutine(LoadFriendLeaderGuardian(pending.Key, pending.Value, pendingResult));
-					}
-					GetInstance().GetSession().GetFriendLists().GetInvitations().unloaded_accounts.Clear();
-					pendingResult.Clear();
 					yield return StartCoroutine(LoadDormancyFriendInvitations(pendingResult));
 				}
 			}
@@ -254,14 +254,8 @@
 				GetInstance().GetSession().GetFriendLists().GetInvitations().AddAccounts(response.GetArray("account_list"));
 				if (GetInstance().GetSession().GetFriendLists().GetInvitations().unloaded_accounts.Count > 0)
 				{
+					yield return StartCoroutine(LoadPendingIngameAccounts(GetInstance().GetSession().GetFriendLists().GetInvitations().unloaded_accounts, LoadFriendLeaderGuardian));
 					JsonDic pendingResult = new JsonDic();
-					foreach (KeyValuePair<string, string> pending in GetInstance().GetSession().GetFriendLists().GetInvitations().unloaded_accounts)
-					{
-						pendingResult.Clear();
-						yield return StartCoroutine(LoadFriendLeaderGuardian(pending.Key, pending.Value, pendingResult));
-					}
-					GetInstance().GetSession().GetFriendLists().GetInvitations().unloaded_accounts.Clear();
-					pendingResult.Clear();
 					yield return StartCoroutine(LoadDormancyFriendInvitations(pendingResult));
 				}
 				// The count is the length of account_list in this response, read again after the
@@ -300,7 +294,8 @@
 
 		/// <summary>
 		/// On "ok" the accepted account becomes a friend locally without reloading the friend list
-		/// from the server.
+		/// from the server. Friends still pending at that point, the accepted one included, have
+		/// their characters loaded before the response is copied to the caller.
 		/// </summary>
 		private IEnumerator AcceptIngameFriendInvitation(string friendAccountId, string friendAccountType, JsonDic result)
 		{
@@ -315,11 +310,11 @@
 				// in that order.
 				GetInstance().GetSession().GetFriendLists().GetInvitations().RemoveAccount(friendAccountId, friendAccountType);
 				GetInstance().GetSession().GetFriendLists().GetFriends().AddAccount(friendAccountId, friendAccountType);
-				// As with sent invitations, pending friend pairs are only logged, so they stay in
-				// unloaded_accounts until a later load runs through them.
+				// Unlike sent invitations, pending friend pairs are loaded right away. A friends load
+				// that is still running skips the pairs this pass claims, and the other way round.
 				if (GetInstance().GetSession().GetFriendLists().GetFriends().unloaded_accounts.Count > 0)
 				{
-					Debug.Log("Ignore State!!");
+					yield return StartCoroutine(LoadPendingIngameAccounts(GetInstance().GetSession().GetFriendLists().GetFriends().unloaded_accounts, LoadFriendCharacters));
 				}
 			}
 			result.CopyFrom(response);
